An added field whose formula has already been parsed ignores a formula loaded afterwards. The field reports the new initial-value text, but getParseStack still returns the stack for the old text, so the two disagree. After load brings in a different formula, the parse stack must match it, whatever order the calls come in. Loading the same text again should leave the parsed stack as it is.

getParseStack parses initVal only while parseStack is null and then keeps the result. The initVal branch in load assigns the element's text to loadObj.initVal and does nothing about a stack that was already built from the earlier text. Nothing ties the stack to the text it came from, so the two drift apart as soon as load runs on a field that has been parsed once. The header comment asks callers to load before they parse, which leaves a silent wrong result to anyone who does it the other way round.

Take a field built with the formula "Hello " & #City, as callers do build them. A first getParseStack call parses that text and stores the stack. If load then reads an initVal element containing #City, initVal becomes #City, but parseStack is not null, so today the next call hands back the greeting formula's stack. With the new code, load sees that the two texts differ and sets parseStack to null, and the next call parses #City. If load reads "Hello " & #City again, the texts are equal, the stack stays, and the caller gets the same object as today.

I want the reset to sit where the text changes. Parsing straight away in load would also cure the mismatch, but it would move any parser failure from getParseStack into load, and a profile with a bad formula might then fail to load at all. Dropping the cache altogether would parse on every call and hand out a new Stack each time, which is a wider change than the fault needs. A small private method that takes the new text, compares it and clears the stack keeps parsing lazy and puts the rule in one place.

The target matters, because load fills loadObj, which need not be the instance it is called on. The method therefore has to be called on loadObj, so that the object whose text changes is the one that loses its stack. String.Equals copes with a null initVal, which a field that has never been given a formula has. If the XML has no initVal element, the branch does not run, and text and stack both stay, which is consistent. A Stack that a caller already holds is not touched; only the field's own reference is cleared. One visible consequence is that a loaded formula the parser rejects now shows up on the next getParseStack call, where the old stack used to hide it.

The header comment and the one inside getParseStack both describe the old limitation, so they need to state the new rule. A test should parse a field, load a different formula into it and check that the stack matches a fresh parse of the new text. A second case should load identical text and expect the same Stack instance, and a third should load into a separate, already parsed target through the two-argument load.

@@ -2,8 +2,8 @@
  * Holds one added field for a profile: a name, an initial-value formula text and free notes, which
  * are written to and read back from XML through the ConfigBase save/load pair. save builds the
  * base element first and then appends one child element per field. load walks the child elements
- * and copies each one whose name matches. The formula is parsed only on the first getParseStack
- * call and kept after that, so load should run before that call.
+ * and copies each one whose name matches. The formula is parsed on the first getParseStack call
+ * and kept until load reads a different formula text; the next call then parses the new text.
  */
 using System;
 using System.Collections;
@@ -71,7 +71,7 @@
                 }
                 else if (nname.Equals("initVal"))
                 {
-                    loadObj.initVal = node.InnerText;
+                    loadObj.replaceInitVal(node.InnerText);
                 }
                 else if (nname.Equals("notes"))
                 {
@@ -93,10 +93,22 @@
             return notes;
         }
 
+        // Takes over a formula text read by load. A stack parsed from a different text no longer
+        // fits, so it is dropped here. Equal text keeps the stack it already has.
+        private void replaceInitVal(String text)
+        {
+            if (!String.Equals(initVal, text))
+            {
+                parseStack = null;
+            }
+            initVal = text;
+        } // replaceInitVal(String text)
+
         public Stack getParseStack()
         {
-            // The stack is parsed lazily and cached, and nothing here clears it, so a later load
-            // that changes initVal still gets the stack from the earlier text.
+            // The stack is parsed lazily and cached. replaceInitVal clears it when load brings in
+            // a different formula, so the stack returned here always belongs to the current
+            // initVal. A formula that does not parse shows up here and not in load.
             if (parseStack == null)
             {
                 parseStack = Parser.getParser().parse(initVal);
